The test data generator can only move the measuring value in one direction. With a non-zero IncreaseEveryLoop, a long run drifts without bound, so it cannot imitate a sensor that swings within a range. I want optional upper and lower limits on the generated value. When the value reaches a limit, it should turn around. Without limits, the output must stay exactly as it is today.

At present, ReadLineAsync formats the value as "{MeasuringValue} {Unit}" and then adds IncreaseEveryLoop to MeasuringValue. Nothing ever bounds that value. A positive step keeps rising for as long as reads continue, and a negative one keeps falling. That is fine for a handful of readings. For a long-running logger fed by this generator, though, the readings soon leave any plausible range. There is also no way to get a repeating pattern for exercising charts or threshold logic.

I plan to add two nullable decimal properties, UpperLimit and LowerLimit, with null meaning no limit. Nullable is better than a sentinel such as decimal.MaxValue, because the default of null makes the new branch inert. Every existing caller, such as the tests that build a TestInput with only MeasuringValue, IncreaseEveryLoop, Unit, MaxTestLoops and StringReply, then keeps its exact output. When a rising value reaches UpperLimit, or a falling value reaches LowerLimit, the generator flips the sign of IncreaseEveryLoop. That produces a triangle wave. I reuse IncreaseEveryLoop for the direction instead of adding a hidden direction field, so the current direction stays visible through the public property. The documentation has to say that reading IncreaseEveryLoop after a turn returns the negated step.

The check runs only when the step points toward the limit: a positive step against UpperLimit, a negative one against LowerLimit. Because of that, a value that has just turned is not bounced back on the next read. A zero step never turns. I clamp only on overshoot, where the value is strictly beyond the limit. An exact hit keeps the value as computed, so decimal keeps the scale the comment already talks about. A clamp does take on the limit's scale, which is acceptable. A start value above UpperLimit with a positive step is still emitted once, then clamped and reversed. The StringReply branch does not touch MeasuringValue, so the limits have no effect there, and the loop counter logic stays as it is.

Take MeasuringValue 1.5, IncreaseEveryLoop 0.5, Unit "V" and an invariant culture. Today five reads give "1.5 V", "2.0 V", "2.5 V", "3.0 V", "3.5 V". With UpperLimit 2.5 the second read leaves MeasuringValue at 2.5, which reaches the limit, so the step becomes -0.5. The five reads then give "1.5 V", "2.0 V", "2.5 V", "2.0 V", "1.5 V". With UpperLimit 2.2 instead, the second increment overshoots to 2.5 and is clamped to 2.2. The third read shows "2.2 V" and the fourth "1.7 V".

A test should cover several things. With no limits set, the output sequence must be unchanged. With an exact hit on the upper limit, the value must reverse without being clamped. On overshoot, the value must be clamped. With both limits set, the value must bounce between them, and IncreaseEveryLoop must report the flipped sign after a turn.

@@ -35,6 +35,10 @@
         int readDelay;
         int maxTestLoops;
 
+        decimal? upperLimit;
+
+        decimal? lowerLimit;
+
         /// <summary>
         /// Get encoding of this input
         /// </summary>
@@ -177,6 +181,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 maxTestLoops = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the measuring value. When a rising value reaches it, the sign of IncreaseEveryLoop
+        /// is flipped and an overshoot is clamped to the limit. Null means no limit
+        /// </summary>
+        public decimal? UpperLimit {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return upperLimit;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                upperLimit = value;
+            }
+        }
+        /// <summary>
+        /// Lower limit of the measuring value. When a falling value reaches it, the sign of IncreaseEveryLoop
+        /// is flipped and an overshoot is clamped to the limit. Null means no limit
+        /// </summary>
+        public decimal? LowerLimit {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return lowerLimit;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                lowerLimit = value;
             }
         }
 
@@ -209,6 +242,15 @@
                 // "2.0 V", because decimal keeps the scale. A null Unit leaves a trailing space.
                 string val = $"{MeasuringValue} {Unit}";
                 MeasuringValue += IncreaseEveryLoop;
+                // Optional limits turn the value around, which gives a triangle wave. An exact hit keeps
+                // the computed value and its scale, only an overshoot is clamped to the limit.
+                if (UpperLimit.HasValue && IncreaseEveryLoop > 0 && MeasuringValue >= UpperLimit.Value) {
+                    if (MeasuringValue > UpperLimit.Value) MeasuringValue = UpperLimit.Value;
+                    IncreaseEveryLoop = -IncreaseEveryLoop;
+                } else if (LowerLimit.HasValue && IncreaseEveryLoop < 0 && MeasuringValue <= LowerLimit.Value) {
+                    if (MeasuringValue < LowerLimit.Value) MeasuringValue = LowerLimit.Value;
+                    IncreaseEveryLoop = -IncreaseEveryLoop;
+                }
                 l = new Line(DateTime.Now, val, true);
             }
             return l;
